When the Wi-Fi switch is turned on and that fails, the panel does not say why. If no Wi-Fi adapter is found, the status label keeps its old text. If Windows refuses to turn the radio on, or the request throws, the panel still goes on to scan and heads the list as available networks.

In both cases the status label should give a short, translatable reason, with readable English if no translation exists. No scan should start when the radio could not be turned on. A successful switch-on should look as it does today.

ChkboxWifiChecked can fail in two ways once access is granted, and neither reaches the user. Without an adapter, the comment says that the method returns before any radio change, scan or label update, so the only trace is a log line. With an adapter but a radio that will not start, the result of SetStateAsync is thrown away, a thrown exception is only logged, and the method carries on. The second case is the worse one, because the label then gets the Str_Available_networks text while the radio is off.

Take a radio whose State is Off and a SetStateAsync call that returns DeniedByUser. Under the present lines the value is dropped, isLoadingUC becomes false, Scan runs, and the label shows the available networks heading. What I want for that input is a label reading "Wi-Fi could not be turned on" and no Scan. For a machine with no adapter, the label today keeps whatever it held before, possibly the heading from an earlier run. It should read "No Wi-Fi adapter found".

SetStateAsync already returns a RadioAccessStatus, so I keep that value instead of guessing from State alone. I start it at Unspecified, which means a call that throws lands in the same failure path as a refusal, without a second flag in the catch block. I treat the attempt as failed only if the status is not Allowed and the radio is also not On. State by itself is a weaker signal, since it may probably lag a little behind an Allowed result, and I don't want to report a failure for a radio that is just coming up. An Allowed result therefore proceeds as it does now, even if State still reads Off at that instant. Conversely, if the call is refused but something else has turned the radio on meanwhile, carrying on is right.

The failure check belongs after isLoadingUC is cleared, not before. That flag is cleared today whenever the radio was found off, whatever the outcome, and a failed attempt should not leave the control marked as loading. The method then returns, as it does for a missing adapter. I read State through a null-conditional there, because mRadioWifi is a field and the method has awaited in between; if it has become null after a refusal, reporting failure is still correct.

For the text I want one small helper that looks up a resource key and falls back to a given string. The new keys, Str_No_wifi_adapter and Str_Wifi_turn_on_failed, probably do not exist in the resource dictionaries yet, and TryFindResource gives null for a missing key, so without a fallback the label would simply go blank. The existing heading goes through the same helper with a null fallback. That keeps its present behaviour of showing nothing when the key is missing, and it keeps the same cast and the same log prefix if the lookup throws. It also puts that write inside Dispatcher.Invoke, which the comment at the top already claims for every UI change.

I considered unchecking the switch on failure as well. That would probably fire the handler for switching off, with effects I would have to check, so I leave the switch position alone. I also don't split the message by DeniedByUser and DeniedBySystem; one sentence is enough for the label, and the exact status goes to the log for support. The scan panel's visibility stays as it is in both cases. I still have to check that the label can be seen in that layout, since the text is useless otherwise.

Two comments become false and need new wording: the one saying the radio outcome is not inspected, and the one saying the label is not updated without an adapter. The summary at the top should mention the failure cases too. The constructor and the call to ChkboxWifiChecked() are unaffected, since the signature stays the same.

A check should cover a missing adapter, a refused request, a throwing request and an Allowed one. The first three should show their reason and start no scan, while the last should show the usual heading. It should also confirm that switching on successfully after a failure replaces the failure text, and that the English wording appears while the new keys are undefined.

@@ -3,7 +3,8 @@
  * the panel layout toward the scan view. If access is not allowed, it records isDenyByUser and
  * disables the checkbox. Otherwise it obtains the first Wi-Fi adapter once and caches it in
  * mFirstAdapter, turns the radio in mRadioWifi on if needed, and restores the checkbox. It then
- * starts Scan unless isLoadingUC is still set, and sets the status label. Every UI change goes
+ * starts Scan unless isLoadingUC is still set, and sets the status label. Without an adapter, or
+ * when turning the radio on fails, the label says so and no scan starts. Every UI change goes
  * through Dispatcher.Invoke, so each block runs synchronously on the UI thread before the method
  * continues.
  */
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Sets the status label from a string resource. TryFindResource yields null for a missing
+        /// key, and fallbackText is shown then.
+        /// </summary>
+        private void ShowSwitchOnStatus(string resourceKey, string fallbackText)
+        {
+            label_currentStatusOfList.Dispatcher.Invoke(new System.Action(() =>
+            {
+                try
+                {
+                    label_currentStatusOfList.Content = (string)TryFindResource(resourceKey) ?? fallbackText;
+                }
+                catch (Exception message)
+                {
+                    Log($"Exception on Chkbox_wifi_Checked : {message.Message}");
+                }
+            }));
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it, and any exception not caught inside surfaces
         /// on the synchronization context instead of being returned.
         /// </summary>
@@ -127,11 +147,12 @@
                            Log("Exception on Chkbox_wifi_Checked : GetFirstWiFiAdapterAsync : " + message.Message);
                         }
 
-                        // With no adapter the layout is reset and the method returns before any
-                        // radio change, scan or label update, leaving the checkbox enabled.
+                        // With no adapter the label says so, the layout is reset and the method
+                        // returns before any radio change or scan, leaving the checkbox enabled.
                         if (mFirstAdapter == null)
                         {
                             Log("No WiFi Adapters detected on this machine  (in Chkbox_wifi_Checked)");
+                            ShowSwitchOnStatus("Str_No_wifi_adapter", "No Wi-Fi adapter found");
                             chkbox_wifi.Dispatcher.Invoke(new System.Action(() =>
                             {
                                 grid_wifi_denied.Visibility = Visibility.Collapsed;
@@ -154,11 +175,11 @@
                     {
                         if (mRadioWifi.State != RadioState.On)
                         {
+                            // Stays Unspecified when the call throws, which counts as a failure.
+                            RadioAccessStatus radioAccess = RadioAccessStatus.Unspecified;
                             try
                             {
-                                // The outcome is not inspected here, because the State check
-                                // further down decides whether the checkbox is restored.
-                                await mRadioWifi.SetStateAsync(RadioState.On);
+                                radioAccess = await mRadioWifi.SetStateAsync(RadioState.On);
                             }
                             catch (Exception message)
                             {
@@ -169,6 +190,14 @@
                             // control is loading and the radio is already on, it stays set and
                             // Scan is skipped.
                             isLoadingUC = false;
+
+                            // With the radio still off there is nothing to scan for.
+                            if (radioAccess != RadioAccessStatus.Allowed && mRadioWifi?.State != RadioState.On)
+                            {
+                                Log($"WiFi radio could not be turned on : {radioAccess}");
+                                ShowSwitchOnStatus("Str_Wifi_turn_on_failed", "Wi-Fi could not be turned on");
+                                return;
+                            }
                         }
                     }
 
@@ -205,16 +234,7 @@
                         Scan();
                     }
 
-                    try
-                    {
-                        // TryFindResource yields null for a missing key, and the string cast then
-                        // passes null without throwing.
-                        label_currentStatusOfList.Content = (string)TryFindResource("Str_Available_networks");
-                    }
-                    catch (Exception message3)
-                    {
-                        Log($"Exception on Chkbox_wifi_Checked : {message3.Message}");
-                    }
+                    ShowSwitchOnStatus("Str_Available_networks", null);
 
                     Log("WifiCheck completed. 901");
                 }
